Saving a `ProfileBizLength` table currently writes through the adapter of whichever query ran last, whatever table is passed to `Save`. If code loads one table, then loads a second and saves the first, the changes go through the second query's adapter.

`Save` should write a loaded table through the query that filled it, however many loads happen in between. Tables that were not filled by this factory should keep saving as they do today. For those tables, a caller should also be able to name a loaded table whose query the save must use. If the named table was never loaded here, the save should be refused.

The factory keeps one static field, `da`, for the adapter of the most recent load. `GetAll`, `GetById` and `SetAll` pass it by `ref`, while `GetByCPY_ID` and `GetTblEmptyWithPrfNam` assign it from `GetSPTableEtDataAdapter`. `Save` then hands `da` to `SaveTable` together with the table it receives. Nothing connects that table to the adapter, so the pairing is right only when no other load has happened since the table was filled.

The header comment states this as a rule for callers: load a table with one of these methods before calling `Save` on it. Following that rule is not enough, because a table can be loaded properly and a second load can still replace `da` before the save. `ProfileBizLength_Table` calls `ProfileBizLength_Factory.Save(this)` itself, and at that point it has no say over which load ran last. The factory is the only place that sees both the table and its adapter, so it should remember the pair.

Take a concrete sequence: A comes from `GetByCPY_ID(7)`, B comes from `GetAll()`, and then A is saved. Under the present lines, `GetAll` overwrites `da`, so `Save(A)` passes the `GetAll` adapter with rows selected by the `CPY_ID` query. Under the new lines, `Save(A)` looks up A, finds the adapter built for the `GetByCPY_ID` command, and passes that one. Saving B still uses the `GetAll` adapter, in whichever order the two saves run.

I keep the pairs in a `ConditionalWeakTable<object, DbDataAdapter>` keyed by the table object. It compares keys by reference, so two tables with equal contents never share an entry, and any equality that the table class may define plays no part. It also holds its keys weakly, so an entry disappears once its table is collected. An ordinary static `Dictionary` would keep every table ever loaded alive for the life of the process.

The other obvious home for the adapter is a property on `ProfileBizLength_Table`. That would put database plumbing on a class that today calls back into the factory to save. It would also fit `SetAll` badly, since that method accepts any `SOLVEVAN_Table` and would need the property on that type too. Declaring the key type as `object` lets `SetAll` record its table without asking anything more of it.

`GetAll`, `GetById` and `SetAll` now pass a local `adapter` that starts as null, rather than the shared field. This matters because a `ref` parameter also carries a value in: if `GetSPAll` or `GetSPById` reuses the adapter it receives, passing `da` would let a later load alter an adapter that an earlier table still depends on. Null is already a legal input, because `da` is null on the first load today. The cost is that each adapter now lives as long as its table instead of until the next load, which seems acceptable.

Recording a pair goes through one private helper, `SetAdapter`. It removes any existing entry before adding the new one, because `Add` throws when the key is already present. That case is real for `SetAll`, which fills a table supplied by the caller and can be called repeatedly on the same object. After a second fill, the table belongs to the second query, so replacing the old adapter is the right meaning.

The helper also still assigns `da`. A `ProfileBizLength_Table` that a caller builds itself has no recorded adapter, and today its save goes through the last load. I keep that as the fallback in `Save`, because refusing such a table would break code that works now. For example, after `GetById(3)`, saving a table built by hand passes the `GetById` adapter both before and after the change.

That fallback is still fragile, because it depends on what ran last. I therefore add an overload of `Save` that takes a second table, `tblSource`, and writes through the adapter recorded for it. With the hand-built table C and a loaded table A, `Save(C, A)` uses A's adapter even if `GetAll()` runs between the load and the save. The overload does not record anything for C, so a later plain `Save(C)` behaves as it would have without it.

In the overload, a source with no recorded adapter raises an `ArgumentException`, and a null source raises an `ArgumentNullException`. Falling back to `da` there would defeat the reason for naming a source at all. The one-argument `Save` checks for null before the lookup, because `TryGetValue` throws on a null key. A null table therefore still reaches `SaveTable` with `da`, and whatever `SaveTable` does with null stays its own business.

Failed loads change slightly. In `GetByCPY_ID`, `da` is currently replaced before the table object is constructed, so an exception from the constructor returns null but leaves the new adapter behind. With the new order, `da` and the recorded pairs change only once the table exists. `GetByCPY_ID` still returns null on an exception and `GetTblEmptyWithPrfNam` still rethrows, and a failed load no longer affects a later save that uses the fallback.

One use needs checking across the callers. Some code may load a table with one query and then run another load precisely so that `Save` picks up the second adapter. `GetTblEmptyWithPrfNam` is the likeliest candidate, since its name suggests that it selects more than the plain table. Such code would now save through the first adapter, and it should call the overload with the second table as the source.

On threading, the weak table is safe for concurrent use, so loads of different tables on different threads no longer disturb each other's saves. Two threads filling the same table object through `SetAll` could still collide between the remove and the add. I leave that unlocked, because filling one table from two threads at once is unsafe in itself. The fallback through `da` also remains as order-dependent as it is now.

Tests should pin down which adapter reaches `SaveTable`. The main case loads A and B by different queries and saves both, in each order. Another case calls `SetAll` twice on one table and expects the adapter of the second fill. The remaining cases cover a hand-built table saved alone, the same table saved with a loaded source after an intervening load, and the two exceptions for an unloaded and a null source. The comments that describe `da` as the adapter for every save also have to change, because that statement stops being true.

@@ -1,15 +1,17 @@
 /*
  * Exposes static queries that load ProfileBizLength_Table objects through ConnexionManager.PlmMain
  * and saves them back, plus a row class with typed access to each column. GetAll, GetById,
- * GetByCPY_ID, GetTblEmptyWithPrfNam and SetAll each replace the shared static adapter da, and
- * Save writes through whichever adapter was set last. Load a table with one of those methods
- * before calling Save on it, because otherwise the changes go through another query's adapter. The
+ * GetByCPY_ID, GetTblEmptyWithPrfNam and SetAll each remember the adapter that filled their table,
+ * and Save writes a table through its own adapter, whatever was loaded in between. A table that
+ * none of those methods filled is saved through the adapter of the last load, unless the caller
+ * names a loaded table whose adapter must be used instead. The
  * row class reads and writes its values through the base Row indexer, using column keys held in
  * NormeLin_Base_ProfileBizLength.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using NormeLin;
 using ValvoNia.Base;
 using ZalneBex.Enums;
@@ -22,21 +24,48 @@
     public static class ProfileBizLength_Factory
     {
         /// <summary>
-        /// Shared by every query method below. Each load replaces it, and Save reuses it, so it
-        /// always belongs to the most recent load. It starts as null until the first load.
+        /// Adapter of the most recent load. Save only uses it for a table that has no adapter of
+        /// its own in adapters. It starts as null until the first load.
         /// </summary>
         static DbDataAdapter da = null;
+
+        /// <summary>
+        /// Adapter of each table filled by a query method below, keyed by the table object itself.
+        /// The keys are held weakly, so an entry disappears together with its table.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, DbDataAdapter> adapters =
+            new ConditionalWeakTable<object, DbDataAdapter>();
+
+        /// <summary>
+        /// Remembers the adapter that filled tbl, and makes it the adapter of the last load.
+        /// </summary>
+        static void SetAdapter(object tbl, DbDataAdapter adapter)
+        {
+            // SetAll can fill the same table again, and Add refuses a key that is already there.
+            adapters.Remove(tbl);
+            adapters.Add(tbl, adapter);
+            da = adapter;
+        }
+
         public static ProfileBizLength_Table GetAll()
         {
-            return new ProfileBizLength_Table(
-                ConnexionManager.PlmMain.GetSPAll(NormeLin_Base_ProfileBizLength.c0, ref da) );
+            // Starts from null rather than from da, so that no load can touch the adapter of an
+            // earlier table.
+            DbDataAdapter adapter = null;
+            ProfileBizLength_Table tblProfileBizLength = new ProfileBizLength_Table(
+                ConnexionManager.PlmMain.GetSPAll(NormeLin_Base_ProfileBizLength.c0, ref adapter) );
+            SetAdapter(tblProfileBizLength, adapter);
+            return tblProfileBizLength;
         }
         
         public static ProfileBizLength_Table GetById(Int32 iIdProfileBizLength)
         {
-            return new ProfileBizLength_Table(
-                ConnexionManager.PlmMain.GetSPById(NormeLin_Base_ProfileBizLength.c0, NormeLin_Base_ProfileBizLength.c1, 
-                                                   iIdProfileBizLength, ref da, "") );
+            DbDataAdapter adapter = null;
+            ProfileBizLength_Table tblProfileBizLength = new ProfileBizLength_Table(
+                ConnexionManager.PlmMain.GetSPById(NormeLin_Base_ProfileBizLength.c0, NormeLin_Base_ProfileBizLength.c1,
+                                                   iIdProfileBizLength, ref adapter, "") );
+            SetAdapter(tblProfileBizLength, adapter);
+            return tblProfileBizLength;
         }
         
         public static ProfileBizLength_Table GetByCPY_ID(Int32 CPY_ID)
@@ -51,10 +80,13 @@
                 com = ConnexionManager.PlmMain.GetCommand(strSql);
                 ConnexionManager.PlmMain.AddParameter(com, NormeLin_Base_ProfileBizLength.c3, DbType.Int32, CPY_ID);
                 SP_DataTable tbl = null;
-                // The adapter built for this command replaces da, so a later Save writes through
-                // this query. The table itself comes back through the ref argument.
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref tbl);
-                return new ProfileBizLength_Table(tbl);
+                // The adapter built for this command is remembered for the returned table, so a
+                // later Save of that table writes through this query. The data itself comes back
+                // through the ref argument.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref tbl);
+                ProfileBizLength_Table tblProfileBizLength = new ProfileBizLength_Table(tbl);
+                SetAdapter(tblProfileBizLength, adapter);
+                return tblProfileBizLength;
             }
             catch
             {
@@ -75,21 +107,25 @@
 
                 DbCommand com = ConnexionManager.PlmMain.GetCommand(strSql);
                 SP_DataTable tbl = null;
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref tbl);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(com, ref tbl);
                 // Lets rows added to this table leave column c6 as null, even if the source schema
                 // marks it as required.
                 tbl.Columns[NormeLin_Base_ProfileBizLength.c6].AllowDBNull = true;
 
-                return new ProfileBizLength_Table(tbl);
+                ProfileBizLength_Table tblProfileBizLength = new ProfileBizLength_Table(tbl);
+                SetAdapter(tblProfileBizLength, adapter);
+                return tblProfileBizLength;
             }
             catch { throw; }            
         }
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Fills a caller-supplied table in place instead of returning a new one. It still
-            // replaces da, so a following Save goes through this adapter.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(NormeLin_Base_ProfileBizLength.c7, ref da));
+            // Fills a caller-supplied table in place instead of returning a new one. The adapter
+            // is remembered for that table, in place of the one from any earlier load of it.
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(NormeLin_Base_ProfileBizLength.c7, ref adapter));
+            SetAdapter(tbl, adapter);
         }
 
         public static void DeleteAll()
@@ -104,8 +140,35 @@
         
         public static void Save(ProfileBizLength_Table tblProfileBizLength)
         {
-            // Uses the adapter left by the last load, whatever table is passed in.
-            ConnexionManager.PlmMain.SaveTable(da, tblProfileBizLength);
+            // Uses the adapter that filled this table. A table that no query method above filled
+            // has none, and goes through the adapter left by the last load.
+            DbDataAdapter adapter;
+            if (tblProfileBizLength == null || !adapters.TryGetValue(tblProfileBizLength, out adapter))
+                adapter = da;
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblProfileBizLength);
+        }
+
+        /// <summary>
+        /// Saves a table through the adapter that filled tblSource. Meant for a table that the
+        /// caller built itself, so that the save does not depend on which load ran last. The
+        /// adapter is used for this call only and is not remembered for tblProfileBizLength.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tblSource is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// tblSource was not filled by one of the query methods of this class.
+        /// </exception>
+        public static void Save(ProfileBizLength_Table tblProfileBizLength, ProfileBizLength_Table tblSource)
+        {
+            if (tblSource == null)
+                throw new ArgumentNullException(nameof(tblSource));
+
+            // No fallback to da here: the caller asked for one precise query.
+            DbDataAdapter adapter;
+            if (!adapters.TryGetValue(tblSource, out adapter))
+                throw new ArgumentException("The source table was not loaded by ProfileBizLength_Factory.", nameof(tblSource));
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblProfileBizLength);
         }
     }
 
